The log folder grows without limit. A new daily file appears every UTC day, each day can also keep up to three 10 MiB archives, and nothing ever deletes old days. The fallback file used when the daily file cannot be written is never rotated at all. On a machine that runs for months, the roaming profile fills with stale logs.

Old daily logs should be removed after about two weeks. The fallback file should follow the same size limit and archive count as the daily file. Caller behaviour, entry format and file names stay as they are.

Today WriteLog picks a file named from the UTC date, checks whether that file is over 10 MiB, and if so shifts it through a chain of .1, .2 and .3 archives. The first number is the only bound on disk use, and it applies per day. Nothing in the class ever looks at a file from an earlier date. Every day leaves behind its live file and whatever archives it produced, and they stay in the roaming application-data folder forever. Roaming profiles are often copied at logon and logoff, so an ever-growing folder there costs more than disk space.

The fallback path has a second gap. When the three attempts on the daily file fail, the entry goes to app_fallback.log. That file has no date in its name and no size check. If the daily file stays unwritable, for example because another process holds it, every entry lands in the fallback and it grows without any limit. The rotation logic that exists is written inline for the daily path only, so the fallback cannot reuse it.

I want two things. First, a retention rule that deletes daily files and their archives once their name date is old enough. Second, the same size rotation for the fallback file. The rotation part suggests its own shape. The inline block already does "delete .3, move .2 to .3, move .1 to .2, move live to .1". I lift it into a private RotateIfOversized(path) and call it for both paths. While lifting it I write the shift as a loop from MaxArchiveCount - 1 down to 1. The current block checks and deletes archive3 twice in a row, which is harmless but noisy. The loop keeps the same order of moves and the same end state. The threshold stays strictly greater than 10 MiB, now named MaxLogFileBytes, and the whole thing stays wrapped in a swallowing try so a failed rotation still lets the write go ahead. The call sits where the block sat, after deduplication, so a suppressed entry still touches no file.

For the fallback I call RotateIfOversized(fallbackPath) right after the path is built, before its retry loop. So it only runs on the rare path where the daily file has already failed three times. It is rotated into app_fallback.log.1 through .3 exactly like a daily file.

For retention I considered deleting by file age, using last-write time. I prefer the date already encoded in the name. GetDailyLogFilePath builds "app-" plus the UTC date plus ".log", and rotation only appends ".1" to ".3". So the name alone tells which UTC day a file belongs to, and archives share their live file's date. Write times can be disturbed by profile sync. I add TryParseDailyLogDate, which accepts exactly the prefix, a ten-character yyyy-MM-dd part parsed with TryParseExact under the invariant culture, the ".log" extension, and optionally a dot followed by digits. Anything else is rejected and never deleted. That covers app_fallback.log, whose underscore fails the "app-" prefix, its archives, and any stray file. To keep the builder and the parser in step, GetDailyLogFilePath uses the same prefix, format and extension constants. It still formats with the same ToString call, so file names come out identical.

The cutoff is nowUtc.Date.AddDays(-LogRetentionDays) with LogRetentionDays set to 14, and a file is deleted only when its date is strictly before the cutoff. Take today as 2024-05-20 UTC with app-2024-05-05.log, app-2024-05-05.log.1, app-2024-05-06.log and app_fallback.log in the folder. Under the present lines all four stay forever. Under the new lines the cutoff is 2024-05-06. The first written entry of the day deletes the two 05-05 files and keeps app-2024-05-06.log and the fallback. Today plus the fourteen days before it survive.

When the sweep runs matters. Scanning the folder on every write would be wasteful, since WriteLog holds a global lock and every caller waits on it. I keep a static _lastRetentionSweepDateUtc, read and written only inside that lock. WriteLog compares it with nowUtc.Date and sweeps when they differ. The field starts at DateTime.MinValue, so the first written entry after launch sweeps, and then the first written entry after each UTC midnight. I record the date before calling PruneExpiredLogs. If the sweep throws or half-fails, it is not retried on every later call that day.

I place the sweep after the ShouldSkipDuplicate check and before rotation. That keeps the existing comment honest, because a suppressed duplicate still touches no file. It also means the sweep never races with rotation of today's file. Today's file can never be before the cutoff anyway.

PruneExpiredLogs lists files with Directory.GetFiles(LogFolder, "app-*"). The pattern only narrows the list; the real test is the parser, which matters because Windows may also match on short 8.3 names. Each delete sits in its own try, so a file locked by another running instance is skipped and the rest still go. The outer try swallows anything else, such as the folder vanishing between the existence check and the listing. That fits the file's rule that logging never throws to callers.

One edge case: a machine whose current culture uses a non-Gregorian calendar may produce a year in the name that the invariant parser reads as far in the future. Such a file is simply never before the cutoff, so it is kept. That errs on the safe side, and I do not change how names are produced. Similarly, if the system clock jumps backwards, files dated ahead of today are kept rather than deleted.

The System.Globalization import is needed for CultureInfo and DateTimeStyles. The header comment, the WriteLog summary and the fallback comment need updating so they mention the sweep and the fallback rotation. The detailed comment about the archive chain moves onto RotateIfOversized, where that logic now lives.

Callers see no difference. Log, LogWarning, LogError and LogStartup keep their signatures. Entry text, timestamps, the " | " layout, file names and dedup behaviour are untouched. The only observable change is on disk: old daily files disappear, and the fallback file now caps at 10 MiB plus three archives.

A test should pin down several things. First, the parser accepts "app-2024-05-05.log" and "app-2024-05-05.log.3". Second, it rejects "app_fallback.log", "app-2024-5-5.log", "app-2024-05-05.txt" and "app-2024-05-05.log.x". Third, with a cutoff day of 2024-05-06, a 05-05 file is deleted and a 05-06 file survives. Fourth, a second entry on the same UTC day does not sweep again. Finally, a fallback file just over MaxLogFileBytes ends up as app_fallback.log.1 with the new entry in a fresh app_fallback.log.

@@ -2,8 +2,10 @@
  * Appends log entries to one text file per UTC day under the roaming application-data folder,
  * serialized by a single lock. Each entry passes through deduplication, which drops an identical
  * level, context and message seen within two seconds. Size-based rotation then keeps up to three
- * archives, and a write with retries falls back to a separate file when the daily file cannot be
- * written. Exceptions are rendered with their inner chain and indented stack traces. Every failure
+ * archives for both the daily file and the fallback file, and a write with retries falls back to a
+ * separate file when the daily file cannot be written. Once per UTC day, daily files and their
+ * archives dated more than fourteen days before the current UTC date are deleted, so the folder does
+ * not grow without bound. Exceptions are rendered with their inner chain and indented stack traces. Every failure
  * inside logging is swallowed, so callers never see an exception from these methods.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelsaRix.Client.Helper
 {
@@ -23,6 +26,19 @@
         private const int MaxRetryAttempts = 3;
         private const int RetryDelayMs = 20;
         /// <summary>
+        /// A log file larger than this is moved into the archive chain before the next write.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+        private const int MaxArchiveCount = 3;
+        /// <summary>
+        /// Daily files dated more than this many days before the current UTC date are deleted
+        /// together with their numbered archives, so today and the fourteen days before it stay.
+        /// </summary>
+        private const int LogRetentionDays = 14;
+        private const string DailyLogFilePrefix = "app-";
+        private const string DailyLogFileExtension = ".log";
+        private const string DailyLogDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Resolved once when the class is initialized; LogStartup reports the parent of this
         /// folder as the cache folder.
         /// </summary>
@@ -45,6 +61,11 @@
         /// </summary>
         private const int MaxDedupCacheEntries = 512;
         private static int _dedupCleanupCounter;
+        /// <summary>
+        /// UTC date of the last retention sweep; DateTime.MinValue until the first written entry
+        /// triggers one. Read and changed only inside WriteLog's lock.
+        /// </summary>
+        private static DateTime _lastRetentionSweepDateUtc = DateTime.MinValue;
 
         /// <summary>
         /// Accepts either "Context | text" or "Context: text" and splits off the context; without a
@@ -89,9 +110,9 @@
 
         /// <summary>
         /// Steps run in order: make sure the folder exists, build the text, pick the daily file,
-        /// drop duplicates, rotate an oversized file, then write with retries and fall back to
-        /// app_fallback.log. All of it runs inside the lock, so entries from different threads
-        /// never interleave.
+        /// drop duplicates, sweep expired daily files once per UTC day, rotate an oversized file,
+        /// then write with retries and fall back to app_fallback.log, which is rotated the same
+        /// way. All of it runs inside the lock, so entries from different threads never interleave.
         /// </summary>
         private static void WriteLog(LogLevel level, string context, string message, Exception exception)
         {
@@ -129,54 +150,17 @@
                         normalizedContext + " | " +
                         formattedMessage + Environment.NewLine;
 
+                    // Retention runs at most once per UTC day and only for entries that are
+                    // actually written; the date is recorded first so a failing sweep is not
+                    // repeated on every call.
+                    if (nowUtc.Date != _lastRetentionSweepDateUtc)
+                    {
+                        _lastRetentionSweepDateUtc = nowUtc.Date;
+                        PruneExpiredLogs(nowUtc);
+                    }
+
                     // Rotation πριν το write (best effort).
-                    try
-                    {
-                        // Above 10 MiB, .2 moves to .3, .1 to .2 and the live file to .1, after
-                        // the oldest .3 is deleted; the write below then starts a fresh file, so
-                        // each day keeps at most the live file plus three archives.
-                        if (File.Exists(logFilePath) && new FileInfo(logFilePath).Length > 10 * 1024 * 1024)
-                        {
-                            var archive1 = logFilePath + ".1";
-                            var archive2 = logFilePath + ".2";
-                            var archive3 = logFilePath + ".3";
-
-                            if (File.Exists(archive3))
-                            {
-                                File.Delete(archive3);
-                            }
-
-                            if (File.Exists(archive2))
-                            {
-                                if (File.Exists(archive3))
-                                {
-                                    File.Delete(archive3);
-                                }
-                                File.Move(archive2, archive3);
-                            }
-
-                            if (File.Exists(archive1))
-                            {
-                                if (File.Exists(archive2))
-                                {
-                                    File.Delete(archive2);
-                                }
-                                File.Move(archive1, archive2);
-                            }
-
-                            if (File.Exists(logFilePath))
-                            {
-                                if (File.Exists(archive1))
-                                {
-                                    File.Delete(archive1);
-                                }
-                                File.Move(logFilePath, archive1);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    RotateIfOversized(logFilePath);
 
                 // Still inside the lock, which closes after the fallback loop, so retries and
                 // their sleeps hold up other logging threads.
@@ -206,6 +190,9 @@
                 // Used only after all three attempts on the daily file have failed; if this file
                 // also fails three times, the entry is lost without notice.
                 var fallbackPath = Path.Combine(LogFolder, "app_fallback.log");
+                // Rotated by the same size rule as the daily file, since it has no date in its
+                // name and would otherwise grow for as long as the daily file stays unwritable.
+                RotateIfOversized(fallbackPath);
                 for (int attempt = 1; attempt <= MaxRetryAttempts; attempt++)
                 {
                     try
@@ -235,8 +222,135 @@
         /// </summary>
         private static string GetDailyLogFilePath(DateTime nowUtc)
         {
-            var fileName = "app-" + nowUtc.ToString("yyyy-MM-dd") + ".log";
+            var fileName = DailyLogFilePrefix + nowUtc.ToString(DailyLogDateFormat) + DailyLogFileExtension;
             return Path.Combine(LogFolder, fileName);
+        }
+
+        /// <summary>
+        /// Above MaxLogFileBytes, the oldest archive is deleted, each remaining archive moves one
+        /// number up and the live file becomes .1; the next append then starts a fresh file, so a
+        /// path keeps at most the live file plus MaxArchiveCount archives. Best effort: any
+        /// failure leaves the files as they are at that point and the write goes ahead.
+        /// </summary>
+        private static void RotateIfOversized(string path)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length <= MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                var oldest = path + "." + MaxArchiveCount.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchiveCount - 1; index >= 1; index--)
+                {
+                    var source = path + "." + index.ToString(CultureInfo.InvariantCulture);
+                    var target = path + "." + (index + 1).ToString(CultureInfo.InvariantCulture);
+                    if (File.Exists(source))
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        File.Move(source, target);
+                    }
+                }
+
+                var firstArchive = path + ".1";
+                if (File.Exists(firstArchive))
+                {
+                    File.Delete(firstArchive);
+                }
+                File.Move(path, firstArchive);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily files and their numbered archives whose name date lies before the current
+        /// UTC date minus LogRetentionDays. Files whose names do not parse, including the fallback
+        /// file, are never touched, and a failed delete is skipped so the others still go.
+        /// </summary>
+        private static void PruneExpiredLogs(DateTime nowUtc)
+        {
+            try
+            {
+                var cutoff = nowUtc.Date.AddDays(-LogRetentionDays);
+                var candidates = Directory.GetFiles(LogFolder, DailyLogFilePrefix + "*");
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    DateTime fileDate;
+                    if (!TryParseDailyLogDate(Path.GetFileName(candidates[i]), out fileDate) || fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(candidates[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Accepts "app-yyyy-MM-dd.log" and the same name followed by "." and digits, as rotation
+        /// produces; anything else, such as app_fallback.log or a foreign file, is rejected.
+        /// </summary>
+        private static bool TryParseDailyLogDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith(DailyLogFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var dateStart = DailyLogFilePrefix.Length;
+            var dateLength = DailyLogDateFormat.Length;
+            if (fileName.Length < dateStart + dateLength + DailyLogFileExtension.Length)
+            {
+                return false;
+            }
+
+            var rest = fileName.Substring(dateStart + dateLength);
+            if (!rest.StartsWith(DailyLogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var suffix = rest.Substring(DailyLogFileExtension.Length);
+            if (suffix.Length > 0)
+            {
+                if (suffix.Length < 2 || suffix[0] != '.')
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < suffix.Length; i++)
+                {
+                    if (suffix[i] < '0' || suffix[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            var datePart = fileName.Substring(dateStart, dateLength);
+            return DateTime.TryParseExact(datePart, DailyLogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
         /// <summary>
